The consolidation result arrays (time-settlement and weak-layer) and the two design result arrays (the 288-byte and 192-byte records) can be indexed with bounds checks but cannot be moved to or from an archive. The only raw record transfer is the one for 16-byte T_UNIT_INDEX records, and its chunk limit and strides assume that size. These results should round-trip through an archive with the same null-buffer rule and the same safe chunking, whatever their record size. The bytes written for T_UNIT_INDEX must stay exactly as they are today, because saved data depends on them.

Today fan is the only routine that moves an array of records between a CArchive and memory as raw bytes. It treats a zero count as acceptable with any pointer. It throws an invalid-argument exception for a nonzero count with a null buffer. Otherwise it loops in chunks, calling ar->Write or ar->Read. Everything about record size is literal: the cap of 134217727 elements, the `* 16L` byte lengths, and the cursors typed as T_UNIT_INDEX* and advanced by `chunk * 16L`.

The result records next to it are laid out the same way. fao and fap index T_CONS_TIME_SETTLE_RES at a 16-byte stride. faq and far index T_CONS_WEAKLAYER_RES at 120 bytes. ewm and ewn index T_FPDGN_RES_D at 288 and T_SAPDGN_RES_D at 192. All four compute `buffer + nIndex * stride` from the pointer at offset 4, so their storage is a contiguous, fixed-stride block, just like the T_UNIT_INDEX buffer fan works on. None of them has a way to reach an archive. A caller wanting to persist them would have to copy fan and change its constants.

Copying fan is the easy route, and it is the wrong one. The cap is not arbitrary. It is the largest element count whose byte length fits in a signed 32-bit size. For 16 bytes that is 134217727, because 134217727 × 16 = 2147483632. A copy that keeps 134217727 but multiplies by 120 would ask ar->Write for about 16 GB in one call, and the `(uint)` cast would silently truncate it. The cap has to follow from the record size, so the size should be a parameter and the cap computed once from it.

I also considered adding full array serializers like eqe and evy, with base object data, count, resize and then elements. Those need a resize routine for each element type, and this file already uses different ones for different types: SetSize in most serializers, but fgw, fgz, fhc and fhf for others. I cannot be sure which one applies to these four types. The element transfer is the piece every such serializer needs regardless, and it is the piece that is missing, so I am building that and leaving the array framing to whoever adds it.

I will turn the body of fan into a general routine, TransferRawRecords, taking a void* buffer, a count and nElementSize. fan keeps its exact signature and summary and forwards with 16. Elsewhere fan is called with a T_UNIT_INDEX pointer and an int count, and that still compiles and behaves the same. The null-buffer check carries over unchanged. `(IntPtr)pElements` is valid on a void*, so that block needs no change at all.

Inside the loops the cursors become byte*. Each one starts as `(byte*)pElements` and advances by `chunk * (long)nElementSize`. The byte length passed to Write and Read is `(uint)(chunk * (long)nElementSize)`. The cap becomes `maxChunk = (uint)(2147483647 / nElementSize)`, computed before the store/load branch. Both branches compare `remaining < maxChunk` and otherwise take maxChunk, the same shape as the current `< 134217727L` / `134217727U` pair.

The comparison keeps its strictness. A remaining count equal to the cap takes the else branch and still yields the cap.

For 16 the integer division gives exactly 134217727, so fan's chunking, byte lengths and output are identical to today. That matters because T_UNIT_INDEX data is already in saved archives. For 120 the cap is 17895697, and 17895697 × 120 = 2147483640. For 192 it is 11184810 (2147483520 bytes), and for 288 it is 7456540 (also 2147483520 bytes). Each stays within 2147483647.

One new failure mode comes with the parameter. An nElementSize of 0 would divide by zero when computing the cap, and a negative one would produce nonsense lengths. I reject any size below 1 with AfxThrowInvalidArgException before any archive I/O, matching how a bad buffer is treated. That call throws, so execution never reaches the division with a zero. All the typed callers pass positive constants, so this only protects against future misuse.

The long comment about the cap inside the store loop becomes false once the constant is gone. I move it up to where maxChunk is computed and reword it in terms of the record size, keeping the 16-byte worked example and adding the 120-byte one. The "16-byte layout" comment above the branch and the read-side comment about the caller's buffer having room for 16-byte records are mended to speak of nElementSize. fam's remark that its stride matches the record size fan uses is still true.

The typed entry points are four overloads named TransferRecords, one per pointer type, each a one-line forward with the stride its indexer already uses: 288, 192, 16 and 120. Each sits beside its indexer so the stride can be checked against it by eye. They are overloads of one name rather than a string of new three-letter names because pointer types are distinct for overload resolution, and one name reads as one operation. Raw copying is right only if these records are plain value data. Their fixed strides and the way the indexers hand out interior pointers make that probable. Whether any of them holds an owned pointer still has to be checked before the transfers are used for persistence.

A concrete case is three T_CONS_WEAKLAYER_RES records being stored. Today there is no way to write them short of a hand copy of fan. With the new routine, maxChunk is 17895697, and 3 < 17895697, so a single ar->Write of 360 bytes goes out. Loading reads 360 bytes into the caller's buffer at one step. For a large case, 200000000 T_UNIT_INDEX records through fan today go out as 134217727 then 65782273 elements, 2147483632 and 1052516368 bytes. Under the new lines maxChunk is 134217727, so the split and the bytes are the same. With 20000000 records of 120 bytes the split is 17895697 then 2104303.

Edge cases all keep today's behaviour. A zero count with a null pointer passes the check, and the `while (remaining > 0L)` loops do nothing. A nonzero count with null throws before any I/O. A negative nCount still becomes a huge uint as before; that is not this change's concern, and the transfer does not alter it.

A test should pin down three things. First, fan's stored bytes for a few T_UNIT_INDEX records equal the raw 16-byte images, so the format is unchanged. Second, a store and then load through the 120-byte overload reproduces every field, using the same archive store/load helpers the eqe round-trip test probably relies on. Third, a null buffer with a nonzero count throws while a zero count with null does not. Chunk boundaries at the cap are too large to exercise in a unit test, but the arithmetic above fixes them.

@@ -1137,6 +1137,24 @@
     }
 
     /// <summary>
+    /// Moves nCount T_FPDGN_RES_D records between the archive and pElements as raw bytes, using
+    /// the 288-byte stride that ewm indexes with. The same null and chunking rules as fan apply.
+    /// </summary>
+    internal static unsafe void TransferRecords(CArchive* ar, T_FPDGN_RES_D* pElements, int nCount)
+    {
+        TransferRawRecords(ar, (void*)pElements, nCount, 288);
+    }
+
+    /// <summary>
+    /// Moves nCount T_SAPDGN_RES_D records between the archive and pElements as raw bytes, using
+    /// the 192-byte stride that ewn indexes with. The same null and chunking rules as fan apply.
+    /// </summary>
+    internal static unsafe void TransferRecords(CArchive* ar, T_SAPDGN_RES_D* pElements, int nCount)
+    {
+        TransferRawRecords(ar, (void*)pElements, nCount, 192);
+    }
+
+    /// <summary>
     /// Destroys obj with jtl, then frees its storage only when bit 0 of flags is set. With flags 0
     /// the object is torn down in place and its memory stays with the caller. Other flag bits have
     /// no effect here.
@@ -1336,11 +1354,21 @@
     /// </summary>
     internal static unsafe void fan(CArchive* ar, T_UNIT_INDEX* pElements, int nCount)
     {
+        TransferRawRecords(ar, (void*)pElements, nCount, 16);
+    }
+
+    /// <summary>
+    /// Moves nCount fixed-size records of nElementSize bytes each between the archive and
+    /// pElements as raw bytes. The direction is chosen by ar-&gt;IsStoring. The typed record
+    /// transfers in this file forward here with their own record size.
+    /// </summary>
+    internal static unsafe void TransferRawRecords(CArchive* ar, void* pElements, int nCount, int nElementSize)
+    {
         uint readRemaining;
         uint writeChunk;
         uint writeRemaining;
-        T_UNIT_INDEX* readCursor;
-        T_UNIT_INDEX* writeCursor;
+        byte* readCursor;
+        byte* writeCursor;
         int valid;
         // A zero count is accepted with any pointer, including null. A nonzero count needs a
         // non-null buffer, otherwise an invalid-argument exception is raised before any archive
@@ -1367,61 +1395,71 @@
             AfxThrowInvalidArgException();
         }
 
+        // A record size below 1 cannot describe any record, so it is rejected the same way, before
+        // any archive I/O happens.
+        if (nElementSize <= 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+
+        // Each chunk is capped at the largest element count whose byte length stays within the
+        // 2147483647 limit of a signed 32-bit size. For 16-byte records that is 134217727
+        // elements, or 2147483632 bytes, so 200000000 elements go out as one chunk of 134217727
+        // and a second of 65782273. For 120-byte records it is 17895697 elements, or 2147483640
+        // bytes.
+        uint maxChunk = (uint)(2147483647 / nElementSize);
+
         // There is no per-field conversion, so the archived bytes are exactly the in-memory
-        // 16-byte layout of each record.
+        // layout of each record, nElementSize bytes apiece.
         if (ar->IsStoring)
         {
             writeRemaining = (uint)nCount;
-            writeCursor = pElements;
+            writeCursor = (byte*)pElements;
             while (writeRemaining > 0L)
             {
                 uint writeSize;
-                // Each chunk is capped at 134217727 elements, so a chunk of 16-byte records is at
-                // most 2147483632 bytes. That keeps the length below the 2147483647 limit of a
-                // signed 32-bit size. For example, 200000000 elements go out as one chunk of
-                // 134217727 and a second of 65782273.
-                if (writeRemaining < 134217727L)
+                if (writeRemaining < maxChunk)
                 {
                     writeSize = writeRemaining;
                 }
                 else
                 {
-                    writeSize = 134217727U;
+                    writeSize = maxChunk;
                 }
 
                 writeChunk = writeSize;
-                ar->Write((void*)writeCursor, (uint)(writeChunk * 16L));
+                ar->Write((void*)writeCursor, (uint)(writeChunk * (long)nElementSize));
                 writeRemaining = writeRemaining - writeChunk;
                 // The cursor advances by exactly the bytes just written, so each chunk starts
                 // where the previous one ended, with no gap or overlap.
-                writeCursor = (T_UNIT_INDEX*)((nint)writeCursor + writeChunk * 16L);
+                writeCursor = writeCursor + writeChunk * (long)nElementSize;
             }
         }
         else
         {
             readRemaining = (uint)nCount;
-            readCursor = pElements;
+            readCursor = (byte*)pElements;
             while (readRemaining > 0L)
             {
                 uint readSize;
-                if (readRemaining < 134217727L)
+                if (readRemaining < maxChunk)
                 {
                     readSize = readRemaining;
                 }
                 else
                 {
                     // This uses the same cap as the store path. Reads land directly in the
-                    // caller's buffer, which must already have room for nCount records of 16 bytes
-                    // each.
-                    readSize = 134217727U;
+                    // caller's buffer, which must already have room for nCount records of
+                    // nElementSize bytes each.
+                    readSize = maxChunk;
                 }
 
                 uint readChunk = readSize;
-                ar->Read((void*)readCursor, (uint)(readChunk * 16L));
+                ar->Read((void*)readCursor, (uint)(readChunk * (long)nElementSize));
                 readRemaining = readRemaining - readChunk;
                 // The cursor advances by the bytes just read, so successive chunks fill the buffer
                 // contiguously.
-                readCursor = (T_UNIT_INDEX*)((nint)readCursor + readChunk * 16L);
+                readCursor = readCursor + readChunk * (long)nElementSize;
             }
         }
     }
@@ -1464,6 +1502,16 @@
     }
 
     /// <summary>
+    /// Moves nCount T_CONS_TIME_SETTLE_RES records between the archive and pElements as raw bytes,
+    /// using the 16-byte stride that fao and fap index with. The same null and chunking rules as
+    /// fan apply.
+    /// </summary>
+    internal static unsafe void TransferRecords(CArchive* ar, T_CONS_TIME_SETTLE_RES* pElements, int nCount)
+    {
+        TransferRawRecords(ar, (void*)pElements, nCount, 16);
+    }
+
+    /// <summary>
     /// Any index outside 0 to count-1 throws.
     /// </summary>
     internal static unsafe T_CONS_WEAKLAYER_RES* faq(CArray<T_CONS_WEAKLAYER_RES>* array, int nIndex)
@@ -1499,4 +1547,14 @@
 
         return element;
     }
+
+    /// <summary>
+    /// Moves nCount T_CONS_WEAKLAYER_RES records between the archive and pElements as raw bytes,
+    /// using the 120-byte stride that faq and far index with. The same null and chunking rules as
+    /// fan apply.
+    /// </summary>
+    internal static unsafe void TransferRecords(CArchive* ar, T_CONS_WEAKLAYER_RES* pElements, int nCount)
+    {
+        TransferRawRecords(ar, (void*)pElements, nCount, 120);
+    }
 }
